Every exported payment goes through SaveAuditLog, and each call pays the full cost of preparing the same complaint lookup again before the database is even asked. On a large export this is repeated work for every record, including clean payments that write nothing. Make the repeated lookup cheaper, while still finding the same complaint row and inserting or updating exactly as today.

SaveAuditLog starts with a lookup in LJ_ETL_CRITICAS_NEGOCIOS that filters on branch, cash entry, terminal and type 6, then takes the first row. The export code calls it with a reason and true when a payment has a problem, and with an empty reason and false when it does not, so the lookup runs for clean payments too. The filter is an inline LINQ to Entities expression. Each call therefore builds the expression tree afresh and hands it to the provider, although only three values ever differ between calls.

The cure is to prepare the query once and run it many times. System.Data.Objects, which is already imported, offers CompiledQuery.Compile for this, and a static delegate keeps the prepared form for the life of the process. I considered fetching only MOTIVO_CRITICA first and loading the full row when the text differs. That does nothing for a payment with no complaint, because no row comes back either way, and it costs an extra round trip on every real update. Remembering the rows themselves is worse: the method must see what is in the table now, so the database still has to be queried on each call.

Take two payments from branch 000001, terminal 001, with cash entries 0000123 and 0000124. Today the expression is built twice and passed through the provider's query pipeline twice, followed by two database reads. With the compiled form, the first call prepares the query and reads, while the second only binds its own three values and reads. Both payments get the same answer as before, and a call with a changed reason still receives an entity loaded through the caller's context, which the later branches need.

The delegate takes the payment record itself as its second argument, and the three key properties are read from it as parameters on each execution. That avoids spelling out the key types a second time and keeps the filter on the record passed in, not on the instance the method runs on. One subtlety is that a compiled query fixes its merge option on first execution. That matters only if some code changes the option on this entity set, which is unlikely but should be checked. The gain also depends on the target framework: from .NET 4.5 the runtime caches LINQ translations by itself, so there the saving shrinks to building the tree and computing its cache key.

A test should run the lookup for two different payments in sequence, on two separate contexts, and confirm that each finds its own row, so that no value from the first execution sticks. It should also confirm that a row of another type with the same keys is not picked up, that a clean payment without a complaint inserts nothing, and that a changed reason is still saved.

@@ -23,6 +23,24 @@
     {
         
         /// <summary>
+        /// Finds the complaint row of a payment record. SaveAuditLog runs it for every exported
+        /// payment, so the query is compiled once and only the key values are bound on each call.
+        /// The database is still read every time, through the context passed in.
+        /// </summary>
+        /// <remarks>
+        /// Matches on branch code, cash entry number and terminal plus complaint type 6, which
+        /// must stay in step with the 6 written into new rows by SaveAuditLog. Otherwise the next
+        /// call would not find the row it created and would insert a duplicate. If several rows
+        /// match, FirstOrDefault picks only the first, and the others are never updated.
+        /// </remarks>
+        private static readonly Func<Beltaro.POS9502.EDM.POS9502, LojaVendaPgto, Beltaro.POS9502.EDM.LJ_ETL_CRITICAS_NEGOCIOS> _criticaNegocioQuery =
+            CompiledQuery.Compile<Beltaro.POS9502.EDM.POS9502, LojaVendaPgto, Beltaro.POS9502.EDM.LJ_ETL_CRITICAS_NEGOCIOS>(
+                (ctx, pgto) => ctx.LJ_ETL_CRITICAS_NEGOCIOS.Where(it => it.CODIGO_FILIAL.Equals(pgto.CodigoFilial)
+                                                                     && it.LANCAMENTO_CAIXA.Equals(pgto.LancamentoCaixa)
+                                                                     && it.TERMINAL.Equals(pgto.Terminal)
+                                                                     && it.ID_ETL_TIPO.Equals((short)6)).FirstOrDefault());
+
+        /// <summary>
         /// Writes or updates at most one complaint row per call and saves before returning, so the
         /// caller's context must be open and usable. The outcome depends on two things: whether a
         /// matching row exists and whether the text differs. For example, with no row and
@@ -34,17 +52,12 @@
         {
             Beltaro.POS9502.EDM.LJ_ETL_CRITICAS_NEGOCIOS lJ_ETL_CRITICAS_NEGOCIOS;
 
-            // The query lambda reads the key values through this local. So the filter uses the
-            // payment record passed in, not the instance the method is called on, which can be a
-            // different object.
+            // The lookup and the new row below both read the key values through this local. So
+            // they use the payment record passed in, not the instance the method is called on,
+            // which can be a different object.
             var _lojaVendaPgto = lojaVendaPgto;
             
-            // Matches on branch code, cash entry number and terminal plus complaint type 6, which
-            // must stay in step with the 6 written into new rows below. Otherwise the next call
-            // would not find the row it created and would insert a duplicate. If several rows
-            // match, FirstOrDefault picks only the first, and the others are never updated here.
-            lJ_ETL_CRITICAS_NEGOCIOS = context.LJ_ETL_CRITICAS_NEGOCIOS.Where(it => it.CODIGO_FILIAL.Equals(_lojaVendaPgto.CodigoFilial) && it.LANCAMENTO_CAIXA.Equals(_lojaVendaPgto.LancamentoCaixa)
-                                                                              && it.TERMINAL.Equals(_lojaVendaPgto.Terminal) && it.ID_ETL_TIPO.Equals((short)6)).FirstOrDefault();
+            lJ_ETL_CRITICAS_NEGOCIOS = _criticaNegocioQuery(context, _lojaVendaPgto);
 
             // The branch taken depends on the IsNullOrEmpty check of the looked-up row. A found
             // row is never deleted by this method, only rewritten.
